A waybill's open amount is only a stored value, so after the billed amount or the written-off amount changes it can go stale. Anything that wants to refresh it has to redo the subtraction itself and can easily get null back when nothing has been written off yet. The model should be able to bring its own open amount up to date from the billed and written-off amounts.

The model stores three related money values: `Amount` (the freight), `WriteoffAmount` (the part already written off) and `UnverifiedAmount` (the part still open). The comment on `UnverifiedAmount` says it is stored and not computed in this model. Nothing here links the three, so whoever changes `Amount` or `WriteoffAmount` also has to remember to set `UnverifiedAmount`, and has to get the arithmetic right. The trap is spelled out in the comment on `WriteoffAmount`: it is `decimal?`, and `50m + null` is null. The same holds for subtraction, so the obvious `Amount - WriteoffAmount` gives null for a fresh waybill where nothing has been written off yet. That is exactly the case where the open amount should be the whole freight.

I want one place on the model that does this derivation correctly. I choose a method and not a computed get-only property. The class derives from `BaseModel` and is probably serialized for API responses, so a new property would add a field to every payload. Replacing `UnverifiedAmount` with a computed getter would also break code that fills it from the database. A method leaves the stored shape and every existing getter and setter as they are. It also lets callers decide when a stored value should be refreshed and when it should be trusted as loaded.

The method treats a null `WriteoffAmount` as zero written off. That matches what the field means. When `Amount` itself is null, the open amount is unknown, so the method sets `UnverifiedAmount` to null rather than inventing a zero. I do not clamp the result. If the written-off amount exceeds the freight, a negative open amount shows the overpayment, and hiding it would be wrong for a finance model. The method returns the new value for convenience. The comment on `UnverifiedAmount` has to change, because the model now offers a way to derive it. The value is still stored, though, and is not kept in step automatically, and the comment should say so.

Some examples. With `Amount` 100 and `WriteoffAmount` null, today `UnverifiedAmount` keeps whatever was stored, and a naive subtraction gives null. After the method runs it is 100. With `Amount` 100 and `WriteoffAmount` 30 it becomes 70. With `Amount` 100 and `WriteoffAmount` 120 it becomes -20. With `Amount` null it becomes null whatever `WriteoffAmount` holds.

A test should pin down these four cases: the null write-off counting as zero, the ordinary subtraction, the negative overpayment, and a null `Amount` giving null. It should check both the return value and the `UnverifiedAmount` property afterwards. It should also confirm that `Amount` and `WriteoffAmount` are left untouched.

@@ -89,7 +89,8 @@
         /// </summary>
         public Nullable<decimal> WriteoffAmount { get; set; }//已核销金额
         /// <summary>
-        /// The open amount is stored, not computed from Amount and WriteoffAmount in this model.
+        /// The open amount is stored and is not kept in step automatically when Amount or
+        /// WriteoffAmount change; call RecalculateUnverifiedAmount to derive it from them.
         /// </summary>
         public Nullable<decimal> UnverifiedAmount { get; set; }      //未核销金额
 
@@ -143,6 +144,24 @@
         /// Like PaymentList and ReceiptList, this list has no initializer and is null until set.
         /// </summary>
         public List<BankAccountModel> BankAccountList { get; set; }
+
+        /// <summary>
+        /// Sets UnverifiedAmount to Amount minus WriteoffAmount. A null WriteoffAmount counts as
+        /// nothing written off yet, so the open amount is the full Amount instead of null.
+        /// When Amount itself is null the open amount is unknown and UnverifiedAmount becomes null.
+        /// The result is not clamped, so an overpayment gives a negative open amount.
+        /// </summary>
+        /// <returns>The new UnverifiedAmount.</returns>
+        public Nullable<decimal> RecalculateUnverifiedAmount()
+        {
+            if (!Amount.HasValue)
+            {
+                UnverifiedAmount = null;
+                return UnverifiedAmount;
+            }
+            UnverifiedAmount = Amount.Value - WriteoffAmount.GetValueOrDefault();
+            return UnverifiedAmount;
+        }
         #endregion Model
     }
 }
